Migrators that load lookup data once the source connection is open can only do so with blocking calls, although the rest of the read is asynchronous and cancellable. Let them do this preparation asynchronously, finished before the main select runs, with existing migrators working unchanged.

The read opens its connection with an awaited OpenAsync and runs the select with an awaited ExecuteReaderAsync, both taking the cancellation token. Between them sits OnConnectionOpened, which returns void and receives only the connection. Its own comment suggests loading foreign keys there, which is database work, so an override has to block the thread and has no token to stop on.

Take an override that fills a dictionary with two foreign keys. Written with blocking calls it works today, but holds the thread. Written as async void, it returns at its first incomplete await, so ExecuteReaderAsync may start with zero keys loaded, and a later failure never reaches the reader. With an awaited hook, both keys are in place before the select executes, and an exception surfaces from the read itself. For a migrator that keeps the synchronous override, the same call happens at the same moment.

Changing the return type of OnConnectionOpened to Task would be the shortest route, but the variable folder and variable type migrators override it as void and would stop compiling. I therefore add OnConnectionOpenedAsync beside it, taking the connection and the token, and let its default body call the synchronous hook and return a completed task. Calling both hooks from the read would also work, but a single entry point leaves the order in the override's hands. The price is that an asynchronous override which skips the base call also skips OnConnectionOpened, so the comment has to say so.

The default body does not inspect the token, so an already cancelled token changes nothing for existing migrators at this step. A test should pin down three things: a synchronous override still runs once before the select, an asynchronous override that yields has completed before the select executes, and the token it receives is the one given to the read. Whether callers pass a real token into the read still has to be checked.

@@ -155,8 +155,9 @@
                     await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
                     // This runs after the connection opens but before the select executes, so
-                    // overrides can use the same open connection.
-                    OnConnectionOpened(connection);
+                    // overrides can use the same open connection. It is awaited, so whatever they
+                    // load is complete before the first row is read.
+                    await OnConnectionOpenedAsync(connection, cancellationToken).ConfigureAwait(false);
 
                     using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     {
@@ -178,10 +179,23 @@
     /// <summary>
     /// Should override to run actions when ReadData DbConnection is opened.
     /// examples: Load foreign keys etc.
+    /// Use <see cref="OnConnectionOpenedAsync"/> instead when the actions can run asynchronously.
     /// </summary>
     protected virtual void OnConnectionOpened(DbConnection connection)
     { }
 
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="OnConnectionOpened"/>, awaited before the select executes.
+    /// The default implementation calls <see cref="OnConnectionOpened"/>, so an override that does not
+    /// call the base method skips it.
+    /// </summary>
+    protected virtual Task OnConnectionOpenedAsync(DbConnection connection, CancellationToken cancellationToken)
+    {
+        OnConnectionOpened(connection);
+
+        return Task.CompletedTask;
+    }
+
     protected virtual void UpdateCacheAsync(IList<(TEntity entity, LegacyId? legacyId)> entitiesWithLegacyId)
     { }
 
